The DAO tests only follow the happy path, where each write matches something and every transaction commits. Nothing checks that a rolled-back transaction leaves no trace. Nothing checks that moving one temporary key leaves rows with other temporary keys alone, or that a multimedia key is matched exactly and not by prefix. The lookups that match nothing, updates that change no row, and queries that return several rows are also unchecked. A DAO that ignored its transaction or rewrote too many rows would still pass. The suite should pin these cases down.

The test class opens a private SQLite file per test, builds the schema, and drives the DAO singletons with either the open connection or a transaction begun on it. Every transaction in it ends in `transaction.Commit()`, and every seeded scenario has exactly one candidate row for the operation under test. That makes the assertions easy to read, but it also means many wrong implementations would satisfy them.

Take the key moves in `ModelUpdateDaoMovesInstallationAndAssetKeys`. The seed puts a single row in each of INSTALLATION_ASSET, BULK_ASSET and ROUTE_ORDERS, each carrying the temporary key that the calls then move. An `UpdateInstallationForeignKeys(-5, 5, ...)` that forgot its WHERE clause and rewrote every INSTALLATION_ID to 5 gives exactly the same table. So does an `UpdateWorkOrderForeignKeys` that moved every work order. The checks `SELECT INSTALLATION_ID FROM BULK_ASSET` = 5 and `SELECT WORK_ORDER_ID FROM ROUTE_ORDERS` = 3 cannot tell the two apart. I want a second row in each table holding a different temporary key: installation -6 and work order -4. The INSTALLATION_ASSET row (-6, -7) shares asset -7, which tests both sides of the join table at once. Its asset id has to move to 7 while its installation id stays -6.

The existing single-value checks become ambiguous once BULK_ASSET and ROUTE_ORDERS hold two rows, because `scalar` returns whatever row SQLite yields first. For ROUTE_ORDERS the column UNIQUE_ID is named in the seed, so I can narrow with `WHERE UNIQUE_ID = 1` and `= 2`. For BULK_ASSET the seed is positional, and I only know that the second value is the installation. So I switch to counts: one row with INSTALLATION_ID = 5 and one with -6. With two rows seeded, those two counts say as much as the old check did, and they also fix the untouched row. That sharpens the check rather than loosening it.

The same reasoning applies to `UpdateSiteForeignKeys(-1, 10, ...)` in the first test. Only installation I1 exists, on site -1, so a blanket update would pass. I add installation I2 on site -2 in the same transaction. After the move, `SELECT SITE_ID FROM INSTALLATION WHERE BIZ_ID = 'I1'` should give 10 and the same query for I2 should give -2. The old unfiltered `SELECT SITE_ID FROM INSTALLATION` has to gain the I1 filter, since it would otherwise read either row. Site -2 is later deleted while I2 still names it. The second test already seeds BULK_ASSET and INSTALLATION_ASSET rows that point at installations and assets that do not exist, so foreign keys are evidently not enforced here. The dangling reference is therefore fine. The later unconditional `Delete("SITE", ...)` touches only SITE, so the INSTALLATION rows do not disturb the final counts.

The biggest gap is transactions. Every ModelUpdateDao write takes an `IDbTransaction`, and the tests only ever commit. If a DAO ran its statements through a path that was not governed by that transaction, committing would hide the difference. Rolling back is the only way to observe it. I add a test that seeds site 10 'S1' with raw SQL outside any transaction. It then opens a transaction, inserts site -2, renames site 10 to 'S1b' through `UpdateById`, adds a dynamic for hash h1, and rolls back. Afterwards the site count must be 1, 'S1' must still resolve to 10, 'S1b' and 'S2' must resolve to null, and DYNAMIC_PROPERTY must be empty. I keep every read outside the open transaction. `GetCount` and `GetIdByBizId` take a bare connection, and Microsoft.Data.Sqlite probably refuses a command without a transaction while one is pending on the connection.

In that same transaction I also check `Update` with a WHERE text that matches nothing. The first test relies on `Update` reporting changed rows and shows 1. Asking it to rename 'unknown' should report 0. That is the other half of the same contract, and it is cheap to pin here.

For multimedia, the existing test stores and deletes one key, "WO1-0". It cannot detect a lookup that matches by prefix or pattern, or a delete that removes more than asked. I add a test with keys "WO1-1" and "WO1-10", different MIME types and different bytes. It deletes "WO1-1" and then expects "WO1-1" to read as null while "WO1-10" still comes back as "audio/amr" with its own bytes. I only use `ConnectionType.MMS`, since that is the value the file already uses. I do not test overwriting an existing key, because the intended behaviour there is not clear from what the tests establish.

The operation test seeds a richer set than it asserts on. Installation 6 holds asset 22, whose type is 4. By the rule the existing comments spell out, asset 22 matches the first affected row of operation 1, and the group-9 row cannot match it because type 4 has no group. So `GetAssetAffectedByOperationId(1, 6, ...)` should yield exactly asset 22. Its `EuidHash` column was seeded NULL, so that should read as null as well. I avoid asserting on its `ParentId`, because I cannot be sure the property is nullable.

Operation 2 has no OPERATION_ASSET_AFFECTED rows. Both `GetAssetAffectedByOperation(2, ...)` and `GetAssetAffectedByOperationId(2, 5, ...)` should therefore be empty. Installation 5 holds assets with matching types for operation 1, so an implementation that ignored the operation id would return them here. For `GetOperationsByType`, the existing check only shows "Clean%" picking OP2. Passing "%" with type 2 should give both OP1 and OP2, which I sort by biz id. Type 3, for which no operation is seeded, should give nothing even with "%". Together these separate the type filter from the caption filter. `GetByDynamic("family", "valves", ...)` and the pattern "Inspect%" should be empty.

These new checks assume that lookups matching nothing give an empty sequence rather than null. The file already shows `GetByUniqueId` and `GetByBizId` returning null for a missing single row, but it shows nothing yet for the list-returning calls. An empty list is the natural contract for them, and the tests make that explicit.

For profiles and raw SQL, the existing test has one profile, stored with active flag 1. I add a test seeding 'TECH' and 'GUEST', the latter with 0. `GetByBizId("GUEST")` should then read `Active` as false, and `GetById` should tell ids 3 and 4 apart by caption. I avoid naming the flag column in SQL because the seed is positional. Through `QuerySqlDao.UpdateQuery` I check that `UPDATE ... WHERE UNIQUE_ID = 99` reports 0 and that `UPDATE PROFILE SET CAPTION = BIZ_ID` reports 2. Then `ExecuteQuery` with `ORDER BY UNIQUE_ID` should return two dictionaries whose BIZ_ID and CAPTION values are both "TECH", "GUEST" in that order. A query filtered to id 99 should return nothing. I cast the dictionary values to string before comparing, so the expected array and the projection share one element type.

Concretely, take the ROUTE_ORDERS table after the key moves. Today its one row (1, -3) becomes (1, 3), and `scalar("SELECT WORK_ORDER_ID FROM ROUTE_ORDERS")` gives 3L. With the new seed, rows (1, -3) and (2, -4) should become (1, 3) and (2, -4). A WHERE-less move would give (1, 3) and (2, 3), and the new check on UNIQUE_ID = 2 would catch it by reading 3L instead of -4L. Likewise, after the rollback the site count should read 1L and the dynamic count 0L. If the insert of -2 or the dynamic had escaped the transaction, they would read 2L and 1L.

All of this stays within the calls and overloads the file already makes, plus `List`, `Dictionary` and LINQ, which are already imported. No new import is needed. None of the existing assertions is dropped. The three that I reshape read the same rows with an added filter, or as counts that together fix the same values.

@@ -72,6 +72,8 @@
                 dao.Insert("SITE", "UNIQUE_ID, BIZ_ID, EUID_HASH", "-1, 'S1', 'h1'", transaction);
                 dao.Insert("SITE", "UNIQUE_ID, BIZ_ID, EUID_HASH", "-2, 'S2', 'h2'", transaction);
                 dao.Insert("INSTALLATION", "UNIQUE_ID, BIZ_ID, SITE_ID", "-5, 'I1', -1", transaction);
+                // I2 sits on the other temporary site, so moving site -1 must leave it alone.
+                dao.Insert("INSTALLATION", "UNIQUE_ID, BIZ_ID, SITE_ID", "-6, 'I2', -2", transaction);
                 // Update takes the SET text, then the WHERE text, and returns the number of rows
                 // changed.
                 Assert.Equal(1, dao.Update("SITE", "BIZ_ID = 'S1b'", "BIZ_ID = 'S1'", transaction));
@@ -94,7 +96,9 @@
             Assert.Equal(1L, dao.GetCount("SITE", connection));
             Assert.Equal(10L, dao.GetIdByBizId("SITE", "S1b", connection));
             Assert.Null(dao.GetIdByBizId("SITE", "unknown", connection));
-            Assert.Equal(10L, scalar("SELECT SITE_ID FROM INSTALLATION"));
+            Assert.Equal(10L, scalar("SELECT SITE_ID FROM INSTALLATION WHERE BIZ_ID = 'I1'"));
+            // Installation I2 referred to site -2, which the move of -1 does not touch.
+            Assert.Equal(-2L, scalar("SELECT SITE_ID FROM INSTALLATION WHERE BIZ_ID = 'I2'"));
             Assert.Equal("O'Neil red", scalar("SELECT VALUE FROM DYNAMIC_PROPERTY WHERE NAME = 'color'"));
 
             using (IDbTransaction transaction = connection.BeginTransaction())
@@ -121,13 +125,37 @@
         }
 
         [Fact]
+        public void ModelUpdateDaoLeavesNoTraceWhenTheTransactionRollsBack()
+        {
+            execute("INSERT INTO SITE (UNIQUE_ID, BIZ_ID, EUID_HASH) VALUES (10, 'S1', 'h1')");
+            ModelUpdateDao dao = ModelUpdateDao.Instance;
+            using (IDbTransaction transaction = connection.BeginTransaction())
+            {
+                dao.Insert("SITE", "UNIQUE_ID, BIZ_ID, EUID_HASH", "-2, 'S2', 'h2'", transaction);
+                // A condition that matches no row changes nothing and reports zero.
+                Assert.Equal(0, dao.Update("SITE", "BIZ_ID = 'S9'", "BIZ_ID = 'unknown'", transaction));
+                Assert.Equal(1, dao.UpdateById("SITE", "BIZ_ID = 'S1b'", 10, transaction));
+                dao.InsertDynamic("h1", new List<DynamicData> { new DynamicData { UniqueId = 1, Name = "color", Value = "red" } }, transaction);
+                transaction.Rollback();
+            }
+            // Rolling back undoes every write made through the transaction: the site keeps its
+            // business id, S2 is gone and no dynamic was kept.
+            Assert.Equal(1L, dao.GetCount("SITE", connection));
+            Assert.Equal(10L, dao.GetIdByBizId("SITE", "S1", connection));
+            Assert.Null(dao.GetIdByBizId("SITE", "S1b", connection));
+            Assert.Null(dao.GetIdByBizId("SITE", "S2", connection));
+            Assert.Equal(0L, dao.GetCount("DYNAMIC_PROPERTY", connection));
+        }
+
+        [Fact]
         public void ModelUpdateDaoMovesInstallationAndAssetKeys()
         {
             // The values are positional. INSTALLATION_ASSET takes the installation id then the
             // asset id, BULK_ASSET refers to installation -5, and the route order refers to work
-            // order -3.
-            execute("INSERT INTO INSTALLATION_ASSET VALUES (-5, -7); INSERT INTO BULK_ASSET VALUES (1, -5);" +
-                    "INSERT INTO ROUTE_ORDERS (UNIQUE_ID, WORK_ORDER_ID) VALUES (1, -3)");
+            // order -3. The rows on installation -6 and work order -4 hold other temporary keys
+            // that no call below moves, and the second INSTALLATION_ASSET row shares asset -7.
+            execute("INSERT INTO INSTALLATION_ASSET VALUES (-5, -7), (-6, -7); INSERT INTO BULK_ASSET VALUES (1, -5), (2, -6);" +
+                    "INSERT INTO ROUTE_ORDERS (UNIQUE_ID, WORK_ORDER_ID) VALUES (1, -3), (2, -4)");
             using (IDbTransaction transaction = connection.BeginTransaction())
             {
                 // Each call moves one temporary negative key to its real value in the tables that
@@ -138,8 +166,12 @@
                 transaction.Commit();
             }
             Assert.Equal(1L, scalar("SELECT COUNT(*) FROM INSTALLATION_ASSET WHERE INSTALLATION_ID = 5 AND ASSET_ID = 7"));
-            Assert.Equal(5L, scalar("SELECT INSTALLATION_ID FROM BULK_ASSET"));
-            Assert.Equal(3L, scalar("SELECT WORK_ORDER_ID FROM ROUTE_ORDERS"));
+            // The asset key moves in every row, while installation -6 keeps its temporary key.
+            Assert.Equal(1L, scalar("SELECT COUNT(*) FROM INSTALLATION_ASSET WHERE INSTALLATION_ID = -6 AND ASSET_ID = 7"));
+            Assert.Equal(1L, scalar("SELECT COUNT(*) FROM BULK_ASSET WHERE INSTALLATION_ID = 5"));
+            Assert.Equal(1L, scalar("SELECT COUNT(*) FROM BULK_ASSET WHERE INSTALLATION_ID = -6"));
+            Assert.Equal(3L, scalar("SELECT WORK_ORDER_ID FROM ROUTE_ORDERS WHERE UNIQUE_ID = 1"));
+            Assert.Equal(-4L, scalar("SELECT WORK_ORDER_ID FROM ROUTE_ORDERS WHERE UNIQUE_ID = 2"));
         }
 
         [Fact]
@@ -159,6 +191,22 @@
             Assert.Null(MultimediaDao.Instance.GetMultimediaData("WO1-0", connection));
             // Reading a missing key gives null, but deleting one raises DataBaseException.
             Assert.Throws<DataBaseException>(() => MultimediaDao.Instance.DeleteMultimediaData("WO1-0", connection));
+        }
+
+        [Fact]
+        public void MultimediaDaoMatchesKeysExactly()
+        {
+            byte[] first = { 1, 2, 3 };
+            byte[] second = { 9, 8 };
+            // "WO1-1" is a prefix of "WO1-10", so only an exact key match keeps them apart.
+            MultimediaDao.Instance.InsertMultimediaData(new MultimediaData("image/png", new MemoryStream(first), ConnectionType.MMS), "WO1-1", connection);
+            MultimediaDao.Instance.InsertMultimediaData(new MultimediaData("audio/amr", new MemoryStream(second), ConnectionType.MMS), "WO1-10", connection);
+
+            MultimediaDao.Instance.DeleteMultimediaData("WO1-1", connection);
+            Assert.Null(MultimediaDao.Instance.GetMultimediaData("WO1-1", connection));
+            MultimediaData kept = MultimediaDao.Instance.GetMultimediaData("WO1-10", connection);
+            Assert.Equal("audio/amr", kept.MimeType);
+            Assert.Equal(second, ((MemoryStream)kept.Data).ToArray());
         }
 
         [Fact]
@@ -208,6 +256,22 @@
             Assert.Equal(20L, child.ParentId);
             Assert.Equal("L21", child.LegacyElectronicId);
             Assert.Null(child.EuidHash);
+
+            // Installation 6 holds only asset 22, whose type 4 is the one the first affected row
+            // names, so it is the single match there.
+            Asset lone = OperationAssetAffectedDao.Instance.GetAssetAffectedByOperationId(1, 6, connection).Single();
+            Assert.Equal(22L, lone.UniqueId);
+            Assert.Null(lone.EuidHash);
+            // Operation 2 has no affected rows, so neither its list nor its assets hold anything.
+            Assert.Empty(dao.GetAssetAffectedByOperation(2, connection));
+            Assert.Empty(OperationAssetAffectedDao.Instance.GetAssetAffectedByOperationId(2, 5, connection));
+            // "%" matches every caption, so the type alone decides: both type 2 operations, and
+            // nothing for type 3.
+            Assert.Equal(new[] { "OP1", "OP2" }, dao.GetOperationsByType(2, "%", connection).Select(o => o.BizId).OrderBy(b => b));
+            Assert.Empty(dao.GetOperationsByType(3, "%", connection));
+            // Lookups that match nothing give empty results rather than null.
+            Assert.Empty(dao.GetOperationsByType(2, "Inspect%", connection));
+            Assert.Empty(dao.GetByDynamic("family", "valves", connection));
         }
 
         [Fact]
@@ -231,5 +295,30 @@
             Assert.Equal("TECH", row["BIZ_ID"]);
             Assert.Null(row["CAPTION"]);
         }
+
+        [Fact]
+        public void ProfileAndQuerySqlDaosHandleSeveralRows()
+        {
+            execute("INSERT INTO PROFILE VALUES (3, 'TECH', 'Technician', 1), (4, 'GUEST', 'Guest', 0)");
+            // The stored 0 is read as Active being false, and each id finds its own profile.
+            Assert.False(ProfileDao.Instance.GetByBizId("GUEST", connection).Active);
+            Assert.Equal("Guest", ProfileDao.Instance.GetById(4, connection).Caption);
+            Assert.Equal("Technician", ProfileDao.Instance.GetById(3, connection).Caption);
+
+            using (IDbTransaction transaction = connection.BeginTransaction())
+            {
+                // No profile has id 99, so the first statement changes nothing and reports zero;
+                // the second one changes both rows.
+                Assert.Equal(0, QuerySqlDao.Instance.UpdateQuery("UPDATE PROFILE SET CAPTION = NULL WHERE UNIQUE_ID = 99", transaction));
+                Assert.Equal(2, QuerySqlDao.Instance.UpdateQuery("UPDATE PROFILE SET CAPTION = BIZ_ID", transaction));
+                transaction.Commit();
+            }
+            // Every row comes back, in the order the query asks for.
+            List<Dictionary<string, object>> rows = QuerySqlDao.Instance.ExecuteQuery("SELECT BIZ_ID, CAPTION FROM PROFILE ORDER BY UNIQUE_ID", connection).ToList();
+            Assert.Equal(new[] { "TECH", "GUEST" }, rows.Select(r => (string)r["BIZ_ID"]));
+            Assert.Equal(new[] { "TECH", "GUEST" }, rows.Select(r => (string)r["CAPTION"]));
+            // A query that matches no row gives an empty result.
+            Assert.Empty(QuerySqlDao.Instance.ExecuteQuery("SELECT BIZ_ID FROM PROFILE WHERE UNIQUE_ID = 99", connection));
+        }
     }
 }
